The direct check of a single schema step only covers a statement that fails. Nothing beside it shows that a valid step handed over the same way takes effect and is recorded as done, and the failed record is read only once, straight after the step. Cover the successful case too, and make sure that a later start of the service leaves both outcomes as recorded, because those records say which changes a database really has.

FailingSchemaStepIsRecordedAsFailed hands UpgradeSchema a statement that tries to give Cameras a second C_Name column, then reads ModificationOK for version 15.9 and expects false. That is half of the contract. If UpgradeSchema wrote false for every step it was given, this test would still be green. The record is also read only immediately after the step, so a later start that turned the failure into a success would go unnoticed here.

I want a counterpart that runs a step which has to work. It uses version 15.10 and creates a small table, StepCheck, with one integer column. I prefer a table of its own to another column on Cameras, because other tests that share the service database probably read and write Cameras, and a leftover column there is a needless risk. An empty extra table should disturb nobody.

The new test first expects no record at all for 15.10. Without that, a true value left over from elsewhere could pass for the result of this call. After the step it expects true, and it counts the rows of StepCheck and expects 0. The count matters because the flag alone only says what was written about the step, while a query on the table shows that the statement really ran.

Both tests then call CheckDatabase.CheckVersion, which stands for a later start, and read the record again. For 15.9 the present lines read false once and stop; the new lines read false, run the version check and expect false again. For 15.10 the sequence is null before the step, true after it, and still true after the version check, with StepCheck still there and holding 0 rows. A start that rewrote old records would now fail one of the two tests.

The lookup by major and minor version is now needed five times, so I put it in one private helper, StepResult, instead of repeating the long SELECT with different numbers. It returns the plain object from ExecuteScalar and does not cast to bool. That keeps three outcomes apart: null for a step never recorded, false for a failed one and true for one that worked. A cast would turn a missing record into an exception with a less helpful message. The query for 15.9 keeps the same columns and conditions as today, so the existing assertion loses nothing.

Two assumptions still have to be checked. The database is probably created fresh for each test run; if it were kept, StepCheck would already exist and the null expectation would fail the second time. And UpgradeSchema probably runs whatever step it is given without comparing it to the highest recorded version. That matters because the order of the two tests is not fixed, so 15.10 may well run before 15.9. Neither test relies on the other having run.

@@ -31,7 +31,26 @@
         public void FailingSchemaStepIsRecordedAsFailed()
         {
             CheckDatabase.UpgradeSchema(15, 9, "ALTER TABLE [Cameras] ADD [C_Name] INT");
-            Assert.Equal(false, CheckDatabase.ExecuteScalar(CheckDatabase.gCmd, "SELECT ModificationOK FROM DBSchemaVersion WHERE VersionMajor = 15 AND VersionMinor = 9"));
+            Assert.Equal(false, StepResult(15, 9));
+
+            // a later start must not turn the failure into a success
+            CheckDatabase.CheckVersion();
+            Assert.Equal(false, StepResult(15, 9));
+        }
+
+        [Fact]
+        public void SucceedingSchemaStepTakesEffectAndIsRecordedAsDone()
+        {
+            Assert.Null(StepResult(15, 10));
+
+            CheckDatabase.UpgradeSchema(15, 10, "CREATE TABLE [StepCheck] ([S_Id] INT)");
+            Assert.Equal(true, StepResult(15, 10));
+            Assert.Equal(0, CheckDatabase.ExecuteScalar(CheckDatabase.gCmd, "SELECT COUNT(*) FROM StepCheck"));
+
+            // a later start keeps both the record and the table
+            CheckDatabase.CheckVersion();
+            Assert.Equal(true, StepResult(15, 10));
+            Assert.Equal(0, CheckDatabase.ExecuteScalar(CheckDatabase.gCmd, "SELECT COUNT(*) FROM StepCheck"));
         }
 
         [Fact]
@@ -44,5 +63,12 @@
         }
 
         static readonly TELLERIO.Common.Translation.ErrorTable.enErrorCode ErrorTable_OK = TELLERIO.Common.Translation.ErrorTable.enErrorCode.E0000_OK;
+
+        /// <summary>The recorded outcome of one schema step, null when the step was never recorded.</summary>
+        static object StepResult(int major, int minor)
+        {
+            return CheckDatabase.ExecuteScalar(CheckDatabase.gCmd,
+                "SELECT ModificationOK FROM DBSchemaVersion WHERE VersionMajor = " + major + " AND VersionMinor = " + minor);
+        }
     }
 }
